Painting a circle in the syllable round depends on how fast the child moves and how often the device draws a frame. A quick stroke leaves separate dabs with bare gaps and barely moves the circle towards its fill target, while the same stroke drawn slowly gives a continuous line and much more progress. Paint should follow the whole path of the pointer, and quick strokes should count like slow ones, including the part of a stroke that runs out past the paintable distance. Separate presses must not be joined, and holding still must still add nothing.

The circle paints from Update. While drag is true and the circle is the one in turn, the code compares Input.mousePosition with lastPos and, if the pointer has moved more than a quarter of brushSize, instantiates one brush copy at the pointer and raises progressFill by one. Nothing looks at what lies between lastPos and the new pointer position. However far the pointer travels between two frames, the result is a single stamp.

That makes both the picture and the progress a function of frame rate. With a cell of 100 the brush is 25 and the step is 6.25. Suppose a finger moves 60 units to the right in one frame. The present lines see a distance of 60, which is greater than 6.25, and leave one stamp at the far end, 60 units from the previous one. Since the brush is only 25 wide, bare space stays between them, and progressFill has gained 1.

If the same 60 units are drawn at 7 units per frame, every frame passes the 6.25 check, so 56 of those units already yield 8 stamps, closely overlapped. The child has drawn the same line and gets eight times the credit for it. The target is 43 stamps on tablets and 27 otherwise, so a quick scribble on a slow device has to go on for many more strokes than the drawing seems to deserve.

The fix I want is to treat the movement between two frames as a segment and to stamp along it. The count is the distance divided by the step, rounded down, and the stamps are spread evenly so that the last one lands on the pointer. For the 60-unit move that is 60 / 6.25 = 9.6, so 9 stamps about 6.67 apart. That is in line with what the slow stroke earns, and the line on screen closes up.

I considered walking forward in exact steps of 6.25 and carrying the remainder over to the next frame. It looks tidier, but lastPos would then trail behind the pointer, and small back-and-forth rubbing would suffer. With a pointer swinging between two points 7 apart, the first swing would leave lastPos 6.25 along, and the swing back would measure 6.25, which is not greater than the step, so painting would stall. Ending each segment on the pointer avoids that. It also means a move between one and two steps long gives exactly one stamp at the pointer, as it does today.

Lowering the target would be the cheap alternative, but it only shifts the problem: slow painters would finish too early and fast strokes would still show gaps. Scaling the credit by distance without placing stamps would fix the count and leave the picture wrong. The stamps are what the child sees and what is counted, so the two should keep moving together.

The start of a press needs care. lastPos survives from one press to the next, and before any press it is the zero vector. If I simply filled in from lastPos, the first frame of a new press would draw a line from wherever the previous press ended, or from the corner of the screen. So OnPointerDown has to mark the stroke as not yet begun, and the first followed frame places at most one stamp, at the pointer.

That first frame still goes through the distance check against the old lastPos, which preserves a useful detail: lifting and pressing again on the same spot adds nothing. The stroke counts as begun even when that check fails, because lastPos is then within one step of the pointer and is a sound place to continue from. Otherwise a quick move right after such a press would again be worth a single stamp.

The other edge is the distance limit. At present a pointer more than twice holeRatio from the circle's position returns early, so a stroke that leaves that range within one frame loses everything it drew on the way out. I apply the same limit to each stamp instead. Take a circle at (500, 500) with a cell of 100, so a limit of 200, and a pointer going from (600, 500) to (760, 500) in one frame. Today that gives nothing. With the segment approach the 160 units divide into 25 positions 6.4 apart, and the 15 that lie at or before x = 700 are painted.

For this to work on the way back in, lastPos must follow the pointer while it is out of range too. If it stayed at the last stamp, a finger that left on the right and came back on the left would drag a false line straight across the circle. Updating lastPos whenever the pointer has moved more than a step means the segment always describes where the pointer really went, to within that step.

The pencil sound is called next to each stamp today, which in practice means once per frame at most. Placing several stamps in a frame should not call PlayePencilSound several times, as I don't know that it tolerates that well. One call per frame in which at least one stamp was placed keeps the rate where it is, and a pointer moving wholly out of range stays silent.

A long jump could also place more stamps than the circle needs, so the loop stops as soon as progressFill reaches totalToFill. Completion itself stays where it is, on the next frame while the press is held, and an out-of-turn press still reports OptionBad once and ends. Since Update loses a whole level of work, I flatten its nested branches into early returns, in the same order, and move following and stamping into methods of their own. Each stamp keeps its size, random rotation and entry in paintedAreas.

Callers need no change. The challenge hands each circle its cell size and one-based position through Set, and the played tests press and release through OnPointerDown and OnPointerUp; all three keep their signatures. What they can notice is that a circle rubbed with large jumps reaches its target in fewer frames. I derive the step once in Set beside the brush size, since the segment count and the movement check must agree on it. It relies on a positive cell size, which a laid-out grid button probably always has.

A test should pin down the 60-unit move giving 9 stamps with the last at the pointer, and a 7-unit move giving one. It should also press, release, press far away and find a single new stamp there with nothing in between, cross the distance limit in one frame and find no stamp beyond it, and hold still over several frames without progress. A last case worth having is one huge move, which must stop at the target rather than overshoot it.

@@ -1,6 +1,6 @@
 /*
  * One paintable circle in the syllable round. While the pointer is held on it, Update stamps brush
- * copies under the pointer into a mask container and counts them. Once the count reaches a
+ * copies along the pointer's path into a mask container and counts them. Once the count reaches a
  * device-dependent target, the circle turns solid and reports OptionGood to the challenge.
  * Painting is accepted only when the challenge's currentCircleToPaint equals this circle's
  * position; otherwise the press reports OptionBad and ends.
@@ -25,9 +25,14 @@
     Color32 fillCollor = new Color32(22, 204, 144, 255);
 
     bool drag = false;
+    // False from the press until its first followed frame, so that a new press is never joined to
+    // the end of the previous one.
+    bool strokeStarted = false;
+    // Where the pointer was last followed to, inside or outside the paintable distance.
     Vector3 lastPos;
 
     float brushSize;
+    float stampSpacing;
     List<Vector2> paintedAreas = new List<Vector2>();
     int progressFill = 0;
     int totalToFill = 0;
@@ -44,66 +49,37 @@
         {
             return;
         }
-        if (drag)
-        {
-            // Completion is checked on the frame after the last stamp, while the press is still
-            // held.
-            if (progressFill >= totalToFill)
-            {
-                Complete();
-            }
-            else
-            {
-                // A press on a circle out of turn counts as one mistake; clearing drag stops
-                // further reports for that press.
-                if (Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.currentCircleToPaint != circlePosition)
-                {
-                    Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.OptionBad();
-                    drag = false;
-                }
-                else
-                {
-                    // A pointer more than twice the cell size from the circle's position paints
-                    // nothing.
-                    if (Vector2.Distance(Input.mousePosition, transform.position) > (holeRatio * 2))
-                    {
-                        return;
-                    }
-                    // A new stamp is placed only after the pointer moves more than a quarter of
-                    // the brush size: a 100 cell gives a brush of 25 and a step of 6.25, so
-                    // holding still adds no progress.
-                    if (Vector2.Distance(lastPos, Input.mousePosition) > (brushSize / 4))
-                    {
-                        lastPos = Input.mousePosition;
-                        Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.PlayePencilSound();
-                        Transform newbrush = Instantiate(paintBrush, maskContainer);
-                        RectTransform newbrushR = newbrush.GetComponent<RectTransform>();
-                        newbrushR.sizeDelta = new Vector2(brushSize, brushSize);
-                        newbrushR.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-                        newbrush.transform.position = lastPos;
-
-                        paintedAreas.Add(newbrush.transform.position);
-
-
-                        progressFill++;
-                    }
-
-                }
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// ratio is the grid cell size and the brush is a quarter of it; the fill target is 43 stamps
-    /// on tablets and 27 otherwise.
+        if (!drag)
+        {
+            return;
+        }
+        // Completion is checked on the frame after the last stamp, while the press is still held.
+        if (progressFill >= totalToFill)
+        {
+            Complete();
+            return;
+        }
+        // A press on a circle out of turn counts as one mistake; clearing drag stops further
+        // reports for that press.
+        if (Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.currentCircleToPaint != circlePosition)
+        {
+            Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.OptionBad();
+            drag = false;
+            return;
+        }
+        FollowPointer(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// ratio is the grid cell size and the brush is a quarter of it; stamps of one stroke lie at
+    /// least a quarter of the brush apart. The fill target is 43 stamps on tablets and 27 otherwise.
     /// </summary>
     public void Set(float ratio, int pos)
     {
         circlePosition = pos;
         holeRatio = ratio;
         brushSize = ratio / 4;
+        stampSpacing = brushSize / 4;
         if (WelveLorInfo.IsTablet())
         {
             totalToFill = 43;
@@ -126,6 +102,7 @@
             return;
         }
         drag = true;
+        strokeStarted = false;
     }
 
 
@@ -153,6 +130,60 @@
     {
         hint.gameObject.SetActive(false);
         hint.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Paints the path from the last followed position to pointerPos. The stamps are spread evenly
+    /// and the last one lies on the pointer, so a quick stroke is as dense as a slow one.
+    /// </summary>
+    void FollowPointer(Vector3 pointerPos)
+    {
+        float moved = Vector2.Distance(lastPos, pointerPos);
+        // The first frame of a press has no path behind it and gets a single stamp.
+        int stamps = strokeStarted ? Mathf.FloorToInt(moved / stampSpacing) : 1;
+        strokeStarted = true;
+
+        // A 100 cell gives a brush of 25 and a spacing of 6.25; holding still adds no progress.
+        if (moved <= stampSpacing)
+        {
+            return;
+        }
+
+        Vector3 from = lastPos;
+        lastPos = pointerPos;
+        bool painted = false;
+        for (int i = 1; i <= stamps && progressFill < totalToFill; i++)
+        {
+            Vector3 stampPos = Vector3.Lerp(from, pointerPos, (float)i / stamps);
+            // Nothing is painted more than twice the cell size from the circle's position.
+            if (Vector2.Distance(stampPos, transform.position) > (holeRatio * 2))
+            {
+                continue;
+            }
+            PlaceStamp(stampPos);
+            painted = true;
+        }
+
+        // Once per frame, however many stamps the frame placed.
+        if (painted)
+        {
+            Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.PlayePencilSound();
+        }
+    }
+
+    /// <summary>
+    /// Puts one randomly turned brush copy into the mask container and counts it.
+    /// </summary>
+    void PlaceStamp(Vector3 stampPos)
+    {
+        Transform newbrush = Instantiate(paintBrush, maskContainer);
+        RectTransform newbrushR = newbrush.GetComponent<RectTransform>();
+        newbrushR.sizeDelta = new Vector2(brushSize, brushSize);
+        newbrushR.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+        newbrush.transform.position = stampPos;
+
+        paintedAreas.Add(newbrush.transform.position);
+        progressFill++;
     }
 
     bool IsPaintedArea(Vector3 attemptAreaToPaint)
